UpdateInventory can send one hotel's inventory to another hotel's rate plans when two calls for different hotels overlap in the same process. The cached rate plan reply and the hotel id it belongs to are two separate static fields, written one after the other and read at different moments. Overlapping calls can therefore pair one hotel's plans with another hotel's id, and that wrong pair stays cached for later calls. Each call should always use rate plans fetched for its own hotel, whatever else runs in the process.

UpdateInventory reuses the rate plan list between calls. It keeps the last GetRatePlans reply in s_lastRatePlansResponse and the hotel id of the request that fetched it in s_lastRatePlansHotelId. Both are static, so every SelbeRixProxy instance and every thread in the process shares them. A call refetches when the cached reply is null, when fullUdpate is set, when the cached reply carries an error, or when the cached hotel id differs from the request's hotelId. Otherwise it goes straight to the loop over s_lastRatePlansResponse.RatePlans and sends one SetMultipleRates per plan.

The weakness is that the two fields form one logical value but are never handled as one. On a fetch, the code first assigns the reply and then the id. The error and warning checks right after that read the static reply again instead of the reply the call just received. The validity check and the foreach also read the static fields at two separate moments. Nothing in the method guards the region between them, and a COM object built on .NET can be called from several threads at once, so each of these gaps is a real interleaving.

Take two hotels. Hotel "101" has plans 1 and 2, and hotel "202" has plan 7. Call A runs for 101 and call B for 202, both with fullUdpate false. Suppose A stores its reply, B stores its reply, B stores "202", and then A stores "101". The cache now holds plan 7 labelled as hotel 101. The next call for 101 sees a non-null reply without an error and a matching hotel id, so it does not refetch. It sends 101's allotments, with HotelId 101 on every SetRateUnit, under RatePlanId 7. That call and every later one does this until a full update, a call for another hotel, or a restart. There is a second case too. Call A passes the check with a valid cache for 101, then call B replaces the reply with 202's plans before A reaches the foreach. A then loops over plan 7 this one time. In the first case A's own error and warning checks may report B's ErrorMsg or WarningMsg instead of its own.

The fix is to make the pair a single immutable value and have each call read it once. I plan a small private nested class that holds HotelId and Response as get-only properties set in the constructor. One static field of that type replaces the two, and I mark the field volatile so a newly published object is seen whole by other threads. Reference assignment is atomic, so a reader gets either the old pair or the new pair, never a mix.

At the start of the rate plan step, the method copies the static field into a local named ratePlans and uses only that local from then on. The validity test reads ratePlans.HotelId and ratePlans.Response. When a fetch is needed, the reply goes into a local GetRatePlansResponse. A new pair is built from the request's hotelId and that reply, assigned to the local, and published to the static field in one assignment. The error and warning checks then read ratePlans.Response, which is the reply of this call. The foreach iterates ratePlans.Response.RatePlans, so it no longer depends on what another call did in the meantime.

I considered putting a lock around the whole fetch-and-send region. That would serialise every UpdateInventory in the process behind network calls whose timeouts are readTimeout each, and one slow hotel would stall all the others. A lock only around the two assignments and two reads would work, but it is more code than a single-reference swap and still leaves the double read of the static reply in the error checks. Keying the cache by hotel id, for example with a dictionary, would change the caching behaviour itself: a hotel would no longer refetch after another hotel's call, and the task does not ask for that. The immutable pair keeps the present policy exactly and only removes the torn reads.

The refetch conditions stay as they are. The original tested s_lastRatePlansResponse == null, and that case has two forms now: no pair cached yet, or a pair whose Response is null. The second form can only arise if GetRatePlans itself returned null. Before, that stored null and then threw a NullReferenceException on Status, which became a PROXY failure, and the next call refetched because the field was null. Now the pair with a null Response is published, the same exception follows on ratePlans.Response.Status, and the next call refetches because ratePlans.Response == null. The visible result is the same.

An error reply is still published, as before. The next call then sees a non-empty ErrorMsg and refetches, which the existing comment describes and which stays true. If GetRatePlans throws, nothing is published, and that also matches today: both old assignments came after the call, so neither field changed. The local keeps whatever pair was read at the start, but the exception leaves the try block before the foreach, so that pair is never used.

Two calls for the same hotel may still both fetch, and the later one overwrites the earlier one with an equal list. That is harmless and was already possible. Two calls for different hotels may still keep replacing the cache and force each other to refetch. That costs extra GetRatePlans calls but no longer sends wrong data, because each call iterates the reply it validated or fetched itself.

The header comment at the top of the file says the reply and its hotel id live in static fields shared by every instance and call. I reword it to say they live together in one static field and that each call works from the pair it read once. The field doc comments change to describe the single pair, and the nested type gets doc comments in the same Czech style as the rest of the members. The comment above the refetch condition stays accurate, and I put the explanation of the single read right above the local.

Nothing else a caller passes or receives changes. The signatures, the order of SetMultipleRates calls, the failure and warning elements, the PROXY type on caught exceptions and the serialized response are all untouched. GetBooking and ConfirmBooking do not touch the rate plan cache at all. The example program and the tests create a proxy, pass null as proxyServer and 30000 as the timeout, and read the XML back, so they keep working unchanged.

A test should check the sequential behaviour of the cache. A call for hotel 101 fetches, a second call for 101 reuses the reply, and a call for 202 followed by one for 101 refetches each time. In every case, the RatePlanId values sent in SetMultipleRates should be exactly the plans the fake service returns for that request's hotel. A concurrency test can start many overlapping UpdateInventory calls for two hotels against a fake service. The fake would record, for each SetMultipleRates, the HotelId on the units and the RatePlanId, and the test would assert that no unit ever carries a plan id belonging to the other hotel.

A single-threaded run does not change. One hotel "101" with plans 1 and 2, and a room "5" with quantities 3, 3 and 4 on consecutive days, still gives two SetMultipleRates calls. Each call has a unit for the first two days with allotment 3 and a unit for the third day with allotment 4, and the plans are fetched once and reused until fullUdpate is passed.

@@ -7,8 +7,9 @@
  * GetBooking asks GetOrders for orders changed since a given time and maps each one through
  * BookingMappingHelper. Service errors, service warnings and exceptions raised inside each
  * method's try block become failure and warning elements of the response instead of being thrown.
- * The rate plan reply and its hotel id live in static fields, so every instance and every call in
- * the process shares them. The interface is IUnknown-based, so COM clients bind to its methods by
+ * The rate plan reply and the hotel id it was fetched for live together in one static field, so
+ * every instance and every call in the process shares them, and each call works only with the pair
+ * it read once at its start. The interface is IUnknown-based, so COM clients bind to its methods by
  * vtable order.
  */
 using SelbeRix.YieldPlanet;
@@ -74,16 +75,42 @@
     [ComVisible(true)]
     public class SelbeRixProxy : ISelbeRixProxy
     {
+        #region Private types
+        /// <summary>
+        /// Rate plany jednoho hotelu
+        /// </summary>
+        private sealed class RatePlansSnapshot
+        {
+            /// <summary>
+            /// Vytvoří dvojici hotelu a jeho GetRatePlansResponse odpovědi
+            /// </summary>
+            /// <param name="hotelId">Hotel</param>
+            /// <param name="response">GetRatePlansResponse odpověď</param>
+            public RatePlansSnapshot(string hotelId, GetRatePlansResponse response)
+            {
+                HotelId = hotelId;
+                Response = response;
+            }
+
+            /// <summary>
+            /// Hotel, pro který byla odpověď stažena
+            /// </summary>
+            public string HotelId { get; }
+
+            /// <summary>
+            /// GetRatePlansResponse odpověď
+            /// </summary>
+            public GetRatePlansResponse Response { get; }
+        }
+        #endregion
+
         #region Private fields
         /// <summary>
-        /// Poslední GetRatePlansResponse odpověď
-        /// </summary>
-        private static GetRatePlansResponse s_lastRatePlansResponse;
-
-        /// <summary>
-        /// Hotel poslední GetRatePlansResponse odpovědi
-        /// </summary>
-        private static string s_lastRatePlansHotelId;
+        /// Poslední GetRatePlansResponse odpověď spolu s jejím hotelem
+        /// </summary>
+        // The hotel id and the reply are replaced together as one immutable object, so a reader
+        // never sees the reply of one hotel paired with the id of another.
+        private static volatile RatePlansSnapshot s_lastRatePlans;
         #endregion
 
         #region Private methods
@@ -180,11 +207,16 @@
                 //Konfigurace
                 using ChannelManagerSoapClient proxy = GetServiceProxy(url, proxyServer, proxyPort, readTimeout);
 
+                // The shared rate plans are read once into a local, and this call works only with
+                // that local from here on, so a concurrent call for another hotel that replaces
+                // the static field cannot swap the plans used below.
+                RatePlansSnapshot ratePlans = s_lastRatePlans;
+
                 // The rate plan list is kept in a static field and reused by later calls in the
                 // process for the same hotel, so a plan added on the channel side is sent only
                 // after a full update or a restart. It is also refetched when the last fetch left
                 // it null or answered an error, or when the call is for another hotel.
-                if (s_lastRatePlansResponse == null || fullUdpate || !String.IsNullOrEmpty(s_lastRatePlansResponse.Status.ErrorMsg) || s_lastRatePlansHotelId != updateInventoryRequestMessage.inventoryUpdate.hotelId)
+                if (ratePlans == null || ratePlans.Response == null || fullUdpate || !String.IsNullOrEmpty(ratePlans.Response.Status.ErrorMsg) || ratePlans.HotelId != updateInventoryRequestMessage.inventoryUpdate.hotelId)
                 {
                     //Stáhnu aktuální dostupné rate plany
                     GetRatePlansRequest getRatePlansRequest = new GetRatePlansRequest();
@@ -197,19 +229,23 @@
                     // A hotel id that is not an integer throws FormatException here, which is then
                     // reported as a PROXY failure.
                     getRatePlansRequest.Credentials.HotelId = Int32.Parse(updateInventoryRequestMessage.inventoryUpdate.hotelId);
-                    s_lastRatePlansResponse = proxy.GetRatePlans(getRatePlansRequest);
-                    s_lastRatePlansHotelId = updateInventoryRequestMessage.inventoryUpdate.hotelId;
+                    GetRatePlansResponse getRatePlansResponse = proxy.GetRatePlans(getRatePlansRequest);
+                    ratePlans = new RatePlansSnapshot(updateInventoryRequestMessage.inventoryUpdate.hotelId, getRatePlansResponse);
+                    // The reply and its hotel id are published in one assignment, so later calls
+                    // always read a matching pair.
+                    s_lastRatePlans = ratePlans;
                     // An error from the rate plan fetch stops all rate sending below, and the next
-                    // call fetches the rate plans again.
-                    if (!String.IsNullOrEmpty(s_lastRatePlansResponse.Status.ErrorMsg))
+                    // call fetches the rate plans again. The checks read this call's own reply,
+                    // not the shared field, which another call may already have replaced.
+                    if (!String.IsNullOrEmpty(ratePlans.Response.Status.ErrorMsg))
                     {
-                        failures.Add(new B2011UpdateInventoryResponse.messageFailure() { message = s_lastRatePlansResponse.Status.ErrorMsg});
+                        failures.Add(new B2011UpdateInventoryResponse.messageFailure() { message = ratePlans.Response.Status.ErrorMsg});
                     }
                     // Warnings never stop processing; they are only passed through to the
                     // response.
-                    if (!String.IsNullOrEmpty(s_lastRatePlansResponse.Status.WarningMsg))
+                    if (!String.IsNullOrEmpty(ratePlans.Response.Status.WarningMsg))
                     {
-                        warnings.Add(new B2011UpdateInventoryResponse.messageWarning() { message = s_lastRatePlansResponse.Status.WarningMsg });
+                        warnings.Add(new B2011UpdateInventoryResponse.messageWarning() { message = ratePlans.Response.Status.WarningMsg });
                     }
                 }
 
@@ -218,7 +254,9 @@
                 {
                     // Every rate plan of the hotel gets the same allotment ranges, each in its own
                     // SetMultipleRates call, so a hotel with N plans causes N calls.
-                    foreach (RatePlan ratePlan in s_lastRatePlansResponse.RatePlans)
+                    // The plans come from the pair this call validated or fetched, never from
+                    // whatever the shared field holds by now.
+                    foreach (RatePlan ratePlan in ratePlans.Response.RatePlans)
                     {
                         //Procházím rezervace podle pokojů a dnů
                         if (!failures.Any())
